Order-level actions on scrap orders already work on many orders at once, but the child rows do not. Loss detail rows and rejects rows can only be looked up or saved singly, so a screen that edits several rows must write its own loop and match each answer to its row. Let callers look up or save several child rows of one kind in one call, with one answer per row in the order given. Existing members, and anything that implements the contract today, must keep working unchanged. Document what happens when a row fails partway.

The contract is uneven. Its summary says that the order actions return a result for each ID, so that a failure on one order does not hide the outcome for the others. The child rows get nothing similar for single-row lookups and saves; only DeleteRejectsDetail takes a list of line IDs and returns a list of results. GetProduceScrapLossDetailEditDTO and GetProduceScrapRejectsEditDTO each take one partly filled DTO and return one, and SaveLossDetail and SaveRejectsDetail each take one DTO and return one string. A caller with five rows makes five calls and keeps its own record of which answer belongs to which row.

The cause is simply the shape of these four signatures: a single DTO in, a single value out. Nothing about the rows themselves demands that. The import member already accepts a list, but its rows are untyped and it needs an operation string, so it is no substitute for someone who holds typed edit DTOs and wants the answer to each.

The obvious move is to declare four more members on the interface. I decide against it, because every class that implements the contract would stop compiling until it supplied them. There is probably one implementing class, and perhaps test doubles as well, and none of them should have to change for a convenience that can be expressed entirely through members they already have.

Default bodies inside the interface would avoid that break, but they require C# 8 and a runtime that supports them. Nothing in these lines tells me the target framework, and I do not want this change to depend on it. Such a member is also reachable only through the interface type, not through a variable of the implementing class, which tends to surprise people.

Extension methods on IProduceScrapService have neither problem. They compile on any language version likely to be in use here, they need no new import because List is already in scope, and they sit in the same namespace as the interface, so code that imports that namespace to name the contract finds them too. The cost is that an implementation cannot replace them with a faster set-based query. If that is ever needed, a real interface member with the same signature would take precedence at the call site once callers are recompiled.

I give the list forms plural names instead of reusing the single-row names. An overload differing only in taking a List would resolve correctly, but a reader of a call would have to check the argument type to know which form runs. GetProduceScrapLossDetailEditDTOs, GetProduceScrapRejectsEditDTOs, SaveLossDetails and SaveRejectsDetails make it plain.

Each method walks its list in order, calls the matching single-row member once per element, and adds the return value to the result. That keeps position as the link between input and output. I do not drop null or empty answers: if a lookup returns null for a key, the null stays in its slot, because removing it would shift every later answer onto the wrong row.

Take two loss rows, and suppose SaveLossDetail returns "A" for the first and "B" for the second. Today a caller makes two calls and receives two separate strings, which it has to gather itself. With SaveLossDetails it passes both rows and receives a list holding "A" then "B", so index 1 of the answer belongs to index 1 of the input. The single-row member is still called exactly twice, with the same two objects.

For the lookups, suppose three rejects keys where the second has no matching row and the service answers null for it. The new call returns three entries with null in the middle. An empty list makes no call to the service and returns an empty list, which suits a screen where nothing is selected.

Failure partway deserves care. The contract does not say what the returned string means, whether a message, an ID or something else, so I cannot turn an exception into a string without inventing a convention that callers might misread. The strings are therefore passed through untouched, and a string that does signal a failure does not stop the later rows. An exception, by contrast, leaves the loop at once: later rows are not attempted and the answers collected so far are not returned.

I also do not open a transaction. Whether a single save commits on its own is up to the implementation, and wrapping it from here would pull a data-access decision into the contract. So if the third of four saves throws, the first two have already been through SaveLossDetail and nothing in this code undoes them. The comment on the new class says so, because a caller could easily assume that one call means all or nothing. Someone who needs that guarantee has to arrange it around the call.

The comments need some attention too. The interface summary should mention that several rows of one kind can go in one call, and each of the four single-row members should point to its list form, since extension methods are easy to miss when reading an interface. I write those pointers in Chinese like the other member comments, and keep the summary in English as it is.

A test can use a small fake of IProduceScrapService that records its arguments. It should pin down that each list method calls only its own single-row member, once per element and in input order, that null answers keep their position, and that an empty list yields an empty list with no calls. One more case should make the second of three saves throw, then check that the same exception reaches the caller and that the third row is never passed to the service. The existing members keep their signatures, so present callers need no new cases.

@@ -13,7 +13,8 @@
     /// return a result for each ID, so a failure on one order does not hide the outcome for the
     /// others. The child getters take a partly filled DTO as the lookup key. Save returns a string.
     /// Import takes an order ID, an operation string and untyped rows, and returns a list of
-    /// objects.
+    /// objects. Several child rows of one kind can be read or saved in one call through
+    /// <see cref="ProduceScrapServiceExtensions"/>, which returns one answer per row.
     /// </summary>
     public interface IProduceScrapService
     {
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="parDto"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="ProduceScrapServiceExtensions.GetProduceScrapLossDetailEditDTOs"/></remarks>
         ProduceScrapLossDetailEditDTO GetProduceScrapLossDetailEditDTO(ProduceScrapLossDetailEditDTO parDto);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="parDto"></param>
         /// <returns></returns>
+        /// <remarks>批量获取见 <see cref="ProduceScrapServiceExtensions.GetProduceScrapRejectsEditDTOs"/></remarks>
         ProduceScrapRejectsEditDTO GetProduceScrapRejectsEditDTO(ProduceScrapRejectsEditDTO parDto);
 
          /// <summary>
@@ -118,6 +121,7 @@
         /// </summary>
         /// <param name="lossDetailDto"></param>
         /// <returns></returns>
+        /// <remarks>批量保存见 <see cref="ProduceScrapServiceExtensions.SaveLossDetails"/></remarks>
         string SaveLossDetail(ProduceScrapLossDetailEditDTO lossDetailDto);
 
         /// <summary>
@@ -125,6 +129,7 @@
         /// </summary>
         /// <param name="rejectsDetailDto"></param>
         /// <returns></returns>
+        /// <remarks>批量保存见 <see cref="ProduceScrapServiceExtensions.SaveRejectsDetails"/></remarks>
         string SaveRejectsDetail(ProduceScrapRejectsEditDTO rejectsDetailDto);
 
         /// <summary>
@@ -134,4 +139,77 @@
         /// <returns></returns>
         List<object> SaveImportProduceScrapInfo(string id, string operation, List<object> productScrapList);
     }
+
+    /// <summary>
+    /// 子单批量操作：逐行调用 <see cref="IProduceScrapService"/> 的单行方法，返回结果与传入顺序一一对应
+    /// </summary>
+    /// <remarks>
+    /// 本类不另开事务：某一行抛出异常时直接向外抛出，其后的行不再处理，之前已处理的行也不由本类撤销
+    /// </remarks>
+    public static class ProduceScrapServiceExtensions
+    {
+        /// <summary>
+        /// 批量获取加工损耗子单信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="parDtos"></param>
+        /// <returns>每行一个结果，未取到的行保留其位置</returns>
+        public static List<ProduceScrapLossDetailEditDTO> GetProduceScrapLossDetailEditDTOs(this IProduceScrapService service, List<ProduceScrapLossDetailEditDTO> parDtos)
+        {
+            var results = new List<ProduceScrapLossDetailEditDTO>(parDtos.Count);
+            foreach (var parDto in parDtos)
+            {
+                results.Add(service.GetProduceScrapLossDetailEditDTO(parDto));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量获取报损子单信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="parDtos"></param>
+        /// <returns>每行一个结果，未取到的行保留其位置</returns>
+        public static List<ProduceScrapRejectsEditDTO> GetProduceScrapRejectsEditDTOs(this IProduceScrapService service, List<ProduceScrapRejectsEditDTO> parDtos)
+        {
+            var results = new List<ProduceScrapRejectsEditDTO>(parDtos.Count);
+            foreach (var parDto in parDtos)
+            {
+                results.Add(service.GetProduceScrapRejectsEditDTO(parDto));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量保存加工损耗子单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="lossDetailDtos"></param>
+        /// <returns>每行一个单行保存的返回值</returns>
+        public static List<string> SaveLossDetails(this IProduceScrapService service, List<ProduceScrapLossDetailEditDTO> lossDetailDtos)
+        {
+            var results = new List<string>(lossDetailDtos.Count);
+            foreach (var lossDetailDto in lossDetailDtos)
+            {
+                results.Add(service.SaveLossDetail(lossDetailDto));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量保存报损子单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="rejectsDetailDtos"></param>
+        /// <returns>每行一个单行保存的返回值</returns>
+        public static List<string> SaveRejectsDetails(this IProduceScrapService service, List<ProduceScrapRejectsEditDTO> rejectsDetailDtos)
+        {
+            var results = new List<string>(rejectsDetailDtos.Count);
+            foreach (var rejectsDetailDto in rejectsDetailDtos)
+            {
+                results.Add(service.SaveRejectsDetail(rejectsDetailDto));
+            }
+            return results;
+        }
+    }
 }
